On the user picking page, characters typed while a search is still loading are never searched for. If someone types "abc" and then "abcd" before the reply arrives, the page settles on the results for "abc", although the box says "abcd". Once the running search returns, the page should search on its own for the current text, if that is different and has at least three characters.

The text handler starts a search only when the box holds three or more characters and isSearchedValue is false. It then sets that flag, copies the box text into searchvalue and calls GetUsers. A keystroke that arrives while the flag is set fails the condition, so searchvalue keeps the older text. Nothing in the lines that await SearchUsersFromAPI looks at the box again once the reply is in, so the newer text stays unsearched until another keystroke happens to arrive at a quiet moment.

Take "abc" followed by "abcd" during loading. Today searchvalue stays "abc", the list is hidden for the second keystroke, and then the "abc" rows are shown under a box reading "abcd". With the new check, the "abc" reply is still handed to SetUserList, then "abcd" is compared with "abc", found different and long enough, and a second search starts from page 1. If the user goes back to "abc" before the reply, the two strings match and no further request is made. If the box holds "ab" at that point, it is too short and the page behaves as it does now.

I could drop the isSearchedValue guard and let every keystroke search, but then several replies would be in flight, all filling the same UserInfoList and moving the same pageNoUser. Keeping one typed search at a time and catching up afterwards is safer, and however many keystrokes fall within one load, they cost only one extra request. I also need no separate "pending" flag, because searchvalue already records what was last asked for and comparing it with txtUser.Text answers the question.

The start of a search is now needed in two places, so the existing steps move into StartSearch: set the guard, clear UserInfoList, show stkListUsers, reset the page number, store the text, call GetUsers. The order matters on the follow-up path. SetUserList has to finish first, since it releases the guard and deals with the page number, and StartSearch then sets both afresh. GetUsers also returns straight after StartSearch, because the newer call has already turned IsLoading on and falling through would probably switch it off while that request is running. The repetition ends by itself, as each start makes searchvalue equal to the box text.

The interim "abc" rows can still appear until the "abcd" reply comes. I accept that, because skipping SetUserList would mean repeating its cleanup elsewhere. A test should hold back the first reply, change the text from "abc" to "abcd", release it, and expect exactly one more search, for "abcd", with IsLoading still true until that one returns. Companion cases should expect no second search when the text is unchanged or has shrunk to "ab".

@@ -260,22 +260,10 @@
                     // further typing starts a new search only after the last one has returned.
                     if (txtUser.Text.Length >= 3 && !isSearchedValue)
                     {
-                        isSearchedValue = true;
-
-                        // Old results are dropped and the page number set to 1, so SetUserList
-                        // takes its first-page branch. Example: typing "abc" starts a search;
-                        // typing "abcd" before it returns takes the else branch and hides the
-                        // list, and when the "abc" results arrive SetUserList shows the list again
-                        // with those results.
-                        profileViewModel.UserInfoList.Clear();
-
-                        stkListUsers.IsVisible = true;
-
-                        profileViewModel.pageNoUser = 1;
-
-                        searchvalue = txtUser.Text;
-
-                        GetUsers();
+                        // Example: typing "abc" starts a search; typing "abcd" before it returns
+                        // takes the else branch and hides the list, and when the "abc" results
+                        // arrive GetUsers shows them and starts a search for "abcd".
+                        StartSearch();
                     }
                     else
                     {
@@ -542,6 +530,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new search for the text now in txtUser. Old results are dropped and the page
+        /// number set to 1, so SetUserList takes its first-page branch.
+        /// </summary>
+        void StartSearch()
+        {
+            isSearchedValue = true;
+            profileViewModel.UserInfoList.Clear();
+            stkListUsers.IsVisible = true;
+            profileViewModel.pageNoUser = 1;
+            searchvalue = txtUser.Text;
+
+            GetUsers();
+        }
+
         async public void GetUsers()
         {
             try
@@ -556,6 +559,14 @@
                     {
                         //SearchUser
                         SetUserList(await profileViewModel.SearchUsersFromAPI(searchvalue), profileViewModel.UsersList);
+
+                        // Text typed while this search was loading is searched now. The newer
+                        // search takes over IsLoading, so it must not be reset below.
+                        if (txtUser.Text.Length >= 3 && txtUser.Text != searchvalue)
+                        {
+                            StartSearch();
+                            return;
+                        }
                     }
                 }
                 else
